Pointing a file location at another file means changing its path, short name and version, and today these can only be assigned one at a time. If the native side rejects the second or third value, the location is left half changed: a new path with the short name or version of the old file. Please offer a single operation on the implementation class that changes all three together. If a value is rejected, the values already accepted should be put back and the caller should get the exception. The individual properties and the public interface stay as they are.

A file location carries three values that describe one file: the path, the short name and the version of the part stored in it. Each has its own setter, and each setter makes its own native call on this.Handle. When that call returns a non-zero pointer, the setter throws what DTS_ObjectMapper.createException makes of it. That is fine for correcting one value, but switching to a different file takes three independent writes, and nothing ties them together.

The weakness shows when a later write fails. Suppose a location holds path C:\data\a.odx, short name a and version 1.0, and a caller wants C:\data\b.odx, b and a version text that the native side refuses. With separate assignments the path and short name go through, the version setter throws, and the object now says C:\data\b.odx, b, 1.0. That version belongs to the other file. A caller can only avoid this by remembering the old values and undoing the writes by hand, at every place that does it.

I want one method, SetLocation, that takes the three values, remembers the old path and short name, and then writes path, short name and version in that order. With the same input, the refused version makes it put a back as the short name and C:\data\a.odx back as the path, and the caller receives the exception for the version. If all three values are accepted, the result is what three successful assignments give.

I build it on the existing properties instead of calling CSWrap directly. The setters already turn a native error into the right exception, so a second copy of that handling would gain nothing. Checking the values up front is no real alternative, because the values go to the native side as given and only it knows what it accepts. The method therefore has to try and, on failure, undo.

The undo has to match exactly what was accepted. A refused path needs no undo, since nothing has been written before it, so that write stands outside any try. A refused short name requires only the path to go back. A refused version requires both. Nested try blocks express this directly: the inner catch restores the short name, the outer one the path, and each rethrows. The old version need not be remembered, because it is written last. This assumes that a refused native write leaves its own value alone, which is probably so but should be checked against the library. Both old values are read before the first write, so a read that fails leaves the location untouched.

Restoring can fail too. If putting back the short name throws, the outer catch still restores the path, and the caller sees the restore failure instead of the first rejection. I prefer that to swallowing it. The first exception would suggest that the old state is back, and in that case it is not. One case to check is a location whose short name was never set, because the native side might refuse to take back whatever the getter returns for it.

The method lives on DtsFileLocationImpl only. Extending the DtsFileLocation interface would affect any other implementer and goes beyond this need. The object mapper creates this class for MCDObjectType.eMCDFILELOCATION, so code inside the assembly that gets its location from there can cast to it. The three setters keep their behaviour, and I only give each a short comment that it changes one value alone and that SetLocation handles all three, since that is where someone would look first.

Tests should pin down four outcomes: all values accepted, path refused, short name refused and version refused. In each refused case the path, short name and version should read as they did before the call, and the exception should be the one for the refused value. A test that assigns only ShortName and finds the path and version unchanged would guard the individual properties.

@@ -98,6 +98,8 @@
             {
                 // The value is passed to the native side as given. A rejected value surfaces as
                 // the mapped exception, not as a return code.
+                // Only the path changes here. SetLocation changes it together with the short name
+                // and the version.
                 IntPtr err = CSWrap.CSNIDTS_DtsFileLocation_setFilePath(this.Handle, value);
                 if ((err != IntPtr.Zero))
                 {
@@ -123,6 +125,8 @@
             }
             set
             {
+                // Only the short name changes here. SetLocation changes it together with the path
+                // and the version.
                 IntPtr err = CSWrap.CSNIDTS_DtsFileLocation_setShortName(this.Handle, value);
                 if ((err != IntPtr.Zero))
                 {
@@ -147,11 +151,50 @@
             }
             set
             {
+                // Only the version changes here. SetLocation changes it together with the path and
+                // the short name.
                 IntPtr err = CSWrap.CSNIDTS_DtsFileLocation_setVersion(this.Handle, value);
                 if ((err != IntPtr.Zero))
                 {
                     throw DTS_ObjectMapper.createException(err);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets path, short name and version of the file together. If one of the values is rejected,
+        /// the values accepted before it are set back and the exception is passed on.
+        /// </summary>
+        /// <param name="filePath">Path and name of the file.</param>
+        /// <param name="shortName">Short name of the file.</param>
+        /// <param name="version">Version of the part which is stored in the file.</param>
+        public void SetLocation(string filePath, string shortName, string version)
+        {
+            // Both old values are read before the first write, so a failing read changes nothing.
+            // The version is written last and therefore never has to be set back.
+            string oldFilePath = FilePath;
+            string oldShortName = ShortName;
+
+            FilePath = filePath;
+            try
+            {
+                ShortName = shortName;
+                try
+                {
+                    Version = version;
+                }
+                catch
+                {
+                    ShortName = oldShortName;
+                    throw;
+                }
+            }
+            catch
+            {
+                // Also reached when setting back the short name fails. That failure is then the
+                // exception the caller gets, because the old state is not fully restored.
+                FilePath = oldFilePath;
+                throw;
             }
         }
 
